MovePath misbehaves on a few degenerate inputs. Copying a path into itself empties it. Asking for corners from a negative offset throws instead of returning the path. Calling NextCorner again after the end keeps pushing the cursor further out, so points appended later are never reached. Points with NaN or infinite coordinates are stored as they are and then break distance checks and movement. Each of these should leave the path in a sensible state: self-copy does nothing, a negative offset means the whole path, the cursor stops at the end, and non-finite points are ignored.

MovePath is a small cursor over a growable array of points. Length counts the stored points and Current is the cursor. Active is true while Current lies in 0..Length-1. Most of the class is plain bookkeeping, but several of its entry points assume the caller never does anything unusual. Each of those assumptions either corrupts the path or throws an exception from deep inside movement code.

Take the cursor first. NextCorner increments Current unconditionally before it compares it with Length. Once the last point is passed, Current equals Length and Active turns false, which the existing comment describes correctly. Every further call still increments, though. Suppose a caller polls NextCorner once per frame until it returns false and keeps polling for a while. Current then drifts past Length. Take a path of three points: SetActive, then NextCorner gives points 1 and 2, the third call returns false with Current at 3, and a fourth call leaves Current at 4. If a point is now appended, Length becomes 4 and Current stays 4, so Active is still false and the new point at index 3 is unreachable. The cursor has already skipped it.

The fix I want is that NextCorner parks Current at Length and never moves it beyond. If Current is already at or past Length, it sets Current to Length and returns false without incrementing. In the same three-point example the fourth call leaves Current at 3. Appending one point makes Length 4, Active becomes true again, and Current indexes the appended point, so TryGetCorner with Current reads it. The normal sequence is unchanged. A fresh path after SetActive still returns point 1 first, and a path after Clear (Current -1, Length 0) still ends up at Current 0 after one call, exactly as before. The early branch only fires when the cursor is already at or past the end.

I thought about resetting Current to -1 at the end instead, but Active would then still be false. Appending would also restart the cursor in an odd place, and TryGetCorner(Current) would fail. Parking at Length matches the meaning "finished" that the existing comment already gives to that value, so that is the state to keep.

GetCorners is next. It loops from offset to Length and indexes mCorners[i] directly. An offset at or beyond Length already adds nothing, which the summary documents. A negative offset with a non-empty path makes the first iteration read mCorners[-1] and throw IndexOutOfRangeException. The way this can happen is realistic: Current is -1 after Clear, and AddCorner does not touch Current. A path that has been filled but not yet activated therefore has Current -1 and Length above zero. RoleMove calls GetCorners with mPath.Current, behind an Active check, so it is safe today. Any caller that skips that check crashes, though. I clamp a negative offset to 0. An index before the start sensibly means "from the beginning", and the whole remaining path is what such a caller wants. For example, a two-point path with offset -1 throws today and will append both points.

Copy has a self-aliasing trap. It calls Clear() first, which sets Length to 0, and only then loops over other.Length. When other is the same object, that length is already 0, so the loop copies nothing and the path is wiped. Current is also reset to -1. Copying a path into itself should obviously be a no-op, so I return early when other is this object. Everything else in Copy stays as it is, including the Clear before copying from a different path and the null handling.

Non-finite coordinates are the last gap. AddCorner(float, float, float) writes whatever it receives. A NaN anywhere in a point makes GetTargetDistance return NaN when that point is last, and every comparison against NaN is false. A caller waiting for "distance below threshold" would then never arrive. Infinity behaves similarly. Movement towards such a point is meaningless anyway. I drop these points in the float overload. Both vector overloads delegate to it, so one check covers all three entry points, and Copy reads only points that have already passed the check. For example, adding (1,0,0), then (NaN,0,0), then (2,0,0) gives Length 3 today, with the NaN point stored at index 1. With the check, Length is 2 and the distance is measured to (2,0,0).

I considered throwing an ArgumentException for non-finite input instead of skipping it. This class sits in per-frame movement code, though, and a single bad point coming from navigation data should not take the role's update down with it. Skipping keeps the rest of the path usable. Changing AddCorner to return a bool was another option, but every caller uses it as a statement, and a silent drop does the job without a signature change. The check uses float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is not available on every runtime Unity targets. I wrap the check in a small private static helper so the condition reads clearly in AddCorner.

Nothing a current caller relies on changes. RoleMove clears, adds finite points, checks Length, activates, reads corner 0 and then advances with NextCorner. All of that behaves exactly as before, because the new branches only trigger on the degenerate cases. The existing test copies seven finite points between two different paths, reads corners 0 and 6, and expects a target distance of 6 from (1,0,0). It is unaffected.

Some comments need updating so they stay true. The header describes how NextCorner advances and when the path is active. I add that the cursor stops at Length and that non-finite points are ignored. The NextCorner comment says advancing past the end leaves Current at Length, and it gains the clause that further calls keep it there. The GetCorners summary lists the offset rules, so it must now mention that a negative offset counts as 0.

Tests should cover each case. Copying a path into itself must keep its Length and corners. GetCorners with offset -1 on a two-point path must return both points instead of throwing. Calling NextCorner twice past the end and then adding a point must leave Active true, with Current indexing the new point. Adding NaN or infinite coordinates must leave Length unchanged, and GetTargetDistance must stay finite.

@@ -2,7 +2,8 @@
  * Stores a growing list of path points and a cursor over them. AddCorner appends points and reuses
  * the array after Clear. SetActive puts the cursor at index 0, and NextCorner advances the cursor
  * before reading, so the first NextCorner returns point 1. The path counts as active while the
- * cursor is within 0..Length-1.
+ * cursor is within 0..Length-1. Calls past the last point keep the cursor at Length, so a point
+ * appended afterwards becomes the current one. Points with NaN or infinite coordinates are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,13 @@
         public bool NextCorner(ref Vector3 corner)
         {
             // Advancing past the last point leaves Current equal to Length, which makes Active
-            // false.
+            // false. Further calls keep it there instead of drifting upwards, so a point appended
+            // afterwards becomes the current one and is not skipped.
+            if (Current >= Length)
+            {
+                Current = Length;
+                return false;
+            }
             if (++Current < Length)
             {
                 corner = mCorners[Current];
@@ -102,6 +109,12 @@
         /// </summary>
         public void AddCorner(float x, float y, float z)
         {
+            // Points with NaN or infinite coordinates are dropped: they would make
+            // GetTargetDistance return NaN or infinity and cannot be moved towards.
+            if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
+            {
+                return;
+            }
             // Grows to Length + 5: from null to 5, then 10, so a resize happens every fifth point.
             if (mCorners == null || mCorners.Length < Length + 1)
             {
@@ -115,10 +128,23 @@
         }
 
         /// <summary>
+        /// True if f is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        /// <summary>
         /// 复制
         /// </summary>
         public void Copy(MovePath other)
         {
+            // Copying a path into itself would clear it before the loop reads its points.
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
             Clear();
             if (other != null)
             {
@@ -130,10 +156,15 @@
         }
         /// <summary>
         /// Appends points from offset to the end, converted to PelbeRa.Vector3. An offset at or
-        /// beyond Length adds nothing, and the list is not cleared first.
+        /// beyond Length adds nothing, a negative offset counts as 0, and the list is not cleared
+        /// first.
         /// </summary>
         public void GetCorners(List<PelbeRa.Vector3> list, int offset)
         {
+            if (offset < 0)
+            {
+                offset = 0;
+            }
             for (int i = offset; i < Length; i++)
             {
                 var v = new PelbeRa.Vector3();
